When a different cable tag format or system format is confirmed, the dialog offers to update existing cables or systems only if some already carry the new format's mask. A project where everything still uses the previous format is therefore never offered the update, yet is told the format has been updated. The offer should depend on the items still on the previous format, say so in its wording and state how many there are. It should not appear when there is nothing to convert. Cables and systems should behave alike; the closing notice and event stay as they are.

The confirm handler has one job beyond storing a format: when the chosen format's name differs from previousFormatName, it should bring existing cables or systems along. It does this with two queries on the same collection. The first looks for items whose mask equals the new FormatMaskSimple and decides whether the user is asked at all. The second looks for items still holding previousFormatMask, and those are the ones that get rewritten.

The trouble is that the first query answers the wrong question. Items that already carry the new mask need no work, so their presence says nothing about whether there is anything to convert. The items that matter are found only by the second query, and it runs only after the first has found something and the user has said Yes.

Take a project with 40 cables on the mask "A-N", so previousFormatMask is "A-N", and a chosen format whose simple mask is "A/N". No cable has "A/N" yet, which is the normal state on a first switch. Under the present lines the first Load returns false, the whole block is skipped, and all 40 cables keep "A-N". The handler then still shows "The cable tag format has been updated." and raises the event. The user has no sign that the existing tags were left behind.

The reverse case is odd too. Suppose three cables already hold "A/N" and none hold "A-N". The present code says cables using this format were found and asks whether to update them. If the user answers Yes, the second Load finds nothing, no total is reported, and the answer has no effect. In these two cases the question is asked when it is pointless and withheld when it is needed.

The fix is to let one query do both jobs: load the items on previousFormatMask, ask if there are any, and rewrite that same loaded set. In the first example the new code loads 40 cables, asks with the number 40 in the message, and on Yes sets each CableMask to "A/N", saves and reports 40 changed. In the second example Load returns false and the user goes straight to the closing notice.

I considered only swapping the mask in the first Where and leaving the second query in place. That would correct the decision, but it would run the identical query twice in a row and keep the nesting that made the mistake hard to spot. Since the rows to be rewritten are already in the collection when the question is asked, the second reset and load add nothing.

The question text has to change with the condition. "Cables using this format were found" would be false once the query looks for the previous format, so it becomes "Cables using the previous format were found", with the matching wording for systems. I put the count on a line of its own, outside the translated sentence, the same way the existing total message appends Count to a translated label. The user can then see the size of the rewrite before agreeing to it. These are new strings for xlate.TR, so translation entries probably have to be supplied for them; that still has to be checked.

There is one more case where nothing needs converting: two formats with different names but the same simple mask. Querying for previousFormatMask would then find every item on that mask, and the dialog would offer to replace "A-N" with "A-N". Today that situation does prompt and goes through a save that changes no value. I compare the two masks first and return before touching the collection, which fits the rule that the offer appears only when it has something to do.

I move the work into two private methods, one for cables and one for systems. The handler is long, and in both branches the mask rewrite is the deepest nested part, so a method with early returns reads much better. A single shared method is tempting, but the two collections have their own query columns and item types, CableMask against SysNameMask, and joining them would need delegates or a common base I would have to assume. Two short methods with the same shape are easier to compare, and the file already treats the two modes in parallel.

With the rewrite moved out, the two consecutive checks on FormatName against previousFormatName can become one. The order inside stays the same: first the offer and any rewrite, then the notice, then OnAfterProjectSysNameFormatChanged with the mode name and the format name. Whoever listens to that event still gets it after the masks are saved and the data is refreshed. The local variables for the two collections leave the handler, since only the new methods need them.

I keep the name comparison as the gate. Making the mask difference alone decide would also bring in a format edited under an unchanged name, but then cables could be rewritten without the notice or the event, which both rest on the name. That is a separate decision about what counts as a format change, and I do not want to settle it silently here.

Declining has to remain harmless. On No the method returns before any mask is assigned, so nothing is saved, and the closing notice and event follow as they do now. The shared collection stays narrowed to the last query in that case, as it already does today when the user declines. I leave that alone, because an extra Refresh there would be new behaviour for code that reads the collections, and I would have to check its effect first.

An unset previousFormatMask deserves a thought. The comparison with the new mask is then simply unequal, and the query goes out with the same previousFormatMask value the present second query uses. What an empty value matches depends on the data layer, as it already does now. The difference is that the question can now be reached without the first query succeeding, so if such a value did match items, the user would see their number before anything is written.

Tests should pin down four states for each mode: items only on the previous mask, items only on the new mask, items on both, and equal masks under different names. The first and third should ask, with the count covering the previous-mask items alone, and Yes should leave none on the old mask. The second and fourth should ask nothing. A further case should answer No and confirm that masks are untouched while the notice and event still occur. Commands.ProjectGrids opens the form in Cables mode, so that path is the natural one to walk through by hand, and the system path needs the same walk because its code is separate.

@@ -2,8 +2,8 @@
  * Two dialog handlers apply a cable tag format or a system name format, depending on formatMode.
  * Choosing an entry in lookUpFormatFile binds that format's detail rows, sorted by Order, to the
  * grid. It also marks that format as the selected one among all formats and refreshes the preview
- * and buttons. Confirming looks up the same entry by its GUID, may save pending edits, and
- * rewrites the stored mask of cables or systems that still use previousFormatMask. It then raises
+ * and buttons. Confirming looks up the same entry by its GUID and may save pending edits. If any
+ * cables or systems still use previousFormatMask, it offers to rewrite their stored mask. It then raises
  * the workspace's format-changed event and closes the form. Both handlers share the lookup's
  * EditValue, formatMode, previousFormatName, previousFormatMask and the workspace's DataAccess
  * collections.
@@ -34,16 +34,15 @@
         /// <summary>
         /// Confirms the format chosen in lookUpFormatFile. It returns silently when nothing is
         /// selected and throws ArgumentException when the GUID is not in the project's collection.
-        /// Every path that gets past the prompts closes the form.
+        /// Every path that gets past the prompts closes the form. When the format name changes,
+        /// the items still holding previousFormatMask are offered for update first.
         /// </summary>
         private void OnCreateFormatClicked(object sender, EventArgs e)
         {
             CableNoFormatMaster cableFormatMaster;
             DialogResult res;
-            CablesCollection cablesInProject;
             SysNameFormatMaster sysFormatMaster;
             string msg;
-            SystemsCollection system;
 
             // The Cables branch works on CableNoFormatMaster and Cables.CableMask. Every other
             // mode takes the else branch, which follows the same steps with SysNameFormatMaster
@@ -91,41 +90,9 @@
                 // previousFormatName.
                 if (cableFormatMaster.FormatName != previousFormatName)
                 {
-                    cablesInProject = (CablesCollection)workspace.DataAccess.CablesCollection;
-                    // QueryReset clears conditions left on the shared cables collection, so the
-                    // Where below is the only filter for this Load.
-                    cablesInProject.QueryReset();
-                    cablesInProject.Query.Where(cablesInProject.Query.CableMask == cableFormatMaster.FormatMaskSimple);
-                    // The update question is asked only if Load finds at least one cable whose
-                    // mask already equals the new simple mask.
-                    if (cablesInProject.Query.Load())
-                    {
-                        msg = xlate.TR("Cables using this format were found in the project." + "\n" +
-                                       "Do you want to update the existing cable tags?");
-                        if (XtraMessageBox.Show(msg, xlate.TR(CAPTION_ASSOCIATE_FORMAT), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            // The collection is reloaded with the cables still carrying
-                            // previousFormatMask. Each of these gets the new simple mask, and the
-                            // reported total is the number of cables loaded by this second query.
-                            cablesInProject.QueryReset();
-                            cablesInProject.Query.Where(cablesInProject.Query.CableMask == previousFormatMask);
-                            if (cablesInProject.Query.Load())
-                            {
-                                foreach (Cables thisCable in cablesInProject)
-                                    thisCable.CableMask = cableFormatMaster.FormatMaskSimple;
-                                cablesInProject.Save();
-                                DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("Total number of Cables Changed : ") + cablesInProject.Count);
-                                // DataAccess is refreshed after the save so that other consumers
-                                // read the rewritten masks.
-                                workspace.DataAccess.Refresh();
-                            }
-                        }
-                    }
-                }
-                // The notice and event fire whenever the name changed, even if the user declined
-                // the cable update or no matching cables were found.
-                if (cableFormatMaster.FormatName != previousFormatName)
-                {
+                    UpdateExistingCableMasks(cableFormatMaster);
+                    // The notice and event fire whenever the name changed, even if the user declined
+                    // the cable update or no matching cables were found.
                     DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("The cable tag format has been updated."));
                     // The event arguments carry the mode name "Cables" and the new format's name.
                     workspace.OnAfterProjectSysNameFormatChanged(new WCGenericEventArgs(FormatModes.Cables.ToString(), cableFormatMaster.FormatName));
@@ -167,39 +134,10 @@
                         this.Close();
                         return;
                 }
+                // As in the cable branch, the notice and event follow even if no system was updated.
                 if (sysFormatMaster.FormatName != previousFormatName)
                 {
-                    system = workspace.DataAccess.SystemsCollection;
-                    system.QueryReset();
-                    // This query only decides whether to ask the user. It looks for systems that
-                    // already use the new simple mask.
-                    system.Query.Where(system.Query.SysNameMask == sysFormatMaster.FormatMaskSimple);
-                    //see if there is data.
-                    if (system.Query.Load())
-                    {
-                        msg = xlate.TR("Systems using this format were found in the project." + "\n" +
-                                       "Do you want to update the existing system names?");
-                        if (XtraMessageBox.Show(msg, xlate.TR(CAPTION_ASSOCIATE_FORMAT), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            system.QueryReset();
-                            // The systems to rewrite are the ones still holding
-                            // previousFormatMask. The reported count is the size of this second
-                            // load.
-                            system.Query.Where(system.Query.SysNameMask == previousFormatMask);
-                            if (system.Query.Load())
-                            {
-                                //update the mask values.
-                                foreach (Systems sys in system)
-                                    sys.SysNameMask = sysFormatMaster.FormatMaskSimple;
-                                system.Save();
-                                DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("Total number of Systems Changed : ") + system.Count);
-                                workspace.DataAccess.Refresh();
-                            }
-                        }
-                    }
-                }
-                if (sysFormatMaster.FormatName != previousFormatName)
-                {
+                    UpdateExistingSystemMasks(sysFormatMaster);
                     DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("The system format has been updated."));
                     // The event arguments carry the mode name "SysNames" and the chosen system
                     // format's name.
@@ -210,6 +148,73 @@
                 this.Close();
             }
         }
+
+        #region Existing Mask Update
+        /// <summary>
+        /// Offers to move the cables still holding previousFormatMask to the simple mask of the
+        /// given format. Nothing is asked when both masks are equal or no cable holds the
+        /// previous one.
+        /// </summary>
+        /// <param name="cableFormatMaster">The newly chosen cable tag format</param>
+        private void UpdateExistingCableMasks(CableNoFormatMaster cableFormatMaster)
+        {
+            CablesCollection cablesInProject;
+            string msg;
+
+            if (previousFormatMask == cableFormatMaster.FormatMaskSimple)
+                return;
+            cablesInProject = (CablesCollection)workspace.DataAccess.CablesCollection;
+            // QueryReset clears conditions left on the shared cables collection, so the Where
+            // below is the only filter for this Load.
+            cablesInProject.QueryReset();
+            cablesInProject.Query.Where(cablesInProject.Query.CableMask == previousFormatMask);
+            if (!cablesInProject.Query.Load())
+                return;
+            msg = xlate.TR("Cables using the previous format were found in the project." + "\n" +
+                           "Do you want to update the existing cable tags?") +
+                  "\n\n" + xlate.TR("Number of Cables found : ") + cablesInProject.Count;
+            if (XtraMessageBox.Show(msg, xlate.TR(CAPTION_ASSOCIATE_FORMAT), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // The loaded cables are exactly the ones the user was asked about.
+            foreach (Cables thisCable in cablesInProject)
+                thisCable.CableMask = cableFormatMaster.FormatMaskSimple;
+            cablesInProject.Save();
+            DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("Total number of Cables Changed : ") + cablesInProject.Count);
+            // DataAccess is refreshed after the save so that other consumers read the rewritten
+            // masks.
+            workspace.DataAccess.Refresh();
+        }
+
+        /// <summary>
+        /// Offers to move the systems still holding previousFormatMask to the simple mask of the
+        /// given format, following the same steps as UpdateExistingCableMasks.
+        /// </summary>
+        /// <param name="sysFormatMaster">The newly chosen system format</param>
+        private void UpdateExistingSystemMasks(SysNameFormatMaster sysFormatMaster)
+        {
+            SystemsCollection system;
+            string msg;
+
+            if (previousFormatMask == sysFormatMaster.FormatMaskSimple)
+                return;
+            system = workspace.DataAccess.SystemsCollection;
+            system.QueryReset();
+            system.Query.Where(system.Query.SysNameMask == previousFormatMask);
+            if (!system.Query.Load())
+                return;
+            msg = xlate.TR("Systems using the previous format were found in the project." + "\n" +
+                           "Do you want to update the existing system names?") +
+                  "\n\n" + xlate.TR("Number of Systems found : ") + system.Count;
+            if (XtraMessageBox.Show(msg, xlate.TR(CAPTION_ASSOCIATE_FORMAT), MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            //update the mask values.
+            foreach (Systems sys in system)
+                sys.SysNameMask = sysFormatMaster.FormatMaskSimple;
+            system.Save();
+            DevExpress.XtraEditors.XtraMessageBox.Show(xlate.TR("Total number of Systems Changed : ") + system.Count);
+            workspace.DataAccess.Refresh();
+        }
+        #endregion Existing Mask Update
 
         #region Combo Box Selection Changed Event Handler
         /// <summary>
